Blank space around a register header changes how the text is classified. Empty lines use up the 18-line allowance within which a header must appear, so a valid register with enough blank lines above its header is refused as an unknown format. Spaces after the header line of a unit (区分) register can make the newer 60-character layout pass for the older 80-character one, so the wrong layout is chosen. Detection should depend on the register's own content, not on the padding around it. Text that carries no such padding must be classified as it is today.

`GetFormat` walks the text from the top and tests each line against the header patterns. Two of its measurements take in white space that says nothing about the register. The loop condition `i < 18` counts every line the reader passes, empty or not, and the unit branch picks between its two layouts on `reader.CurrentLine.Length > 70`, which is the length of the whole line and not of the framed header inside it.

The first one turns a good text away. Take 18 empty lines followed by a land header that matches `TOCHI_F1_MPTN`. Each empty line matches nothing, `++i` runs, and after the eighteenth the condition is false, so the method throws 登記簿の形式を判定できませんでした without ever testing the header. With blank lines left out of the count, `i` is still 0 when the reader arrives at the header, and the result is `TochiF1`.

The second one is worse, because nothing fails at that point. A unit header framed in 60 characters should give `KubunF2`. With 12 spaces after the closing ┃ the line is 72 characters long, 72 is greater than 70, and the method returns `KubunF1`. Callers that go through `Analyze` would then probably read the register with the wrong column layout. Measured from frame to frame the same line is 60 wide, with 58 characters between the two ┃, and falls to the other branch as it should.

For the blank lines I considered simply raising 18 to something larger. That only moves the point of failure, and it also lets the patterns reach further into the body of a register, where a row could resemble a header of another kind. Keeping 18 and letting only lines with content count holds the window to the same amount of real text. The blank test goes at the top of the loop, moves the reader on and continues, so the loop still ends through `HasMoreLines()`. A text made only of blank lines therefore runs to its end and throws the same exception as now.

For the width, trimming the line would be the obvious move, but it only deals with white space and ties the code to what kind of object `CurrentLine` is. The method already asks its questions through `IsRegexMatch`, so I ask this one the same way: ┃, at least 69 characters, ┃. Including both frame characters that is at least 71, which is exactly "greater than 70". For a header that starts and ends with its frame the answer is the same as before. A frame wider than 70 always sits in a line longer than 70, so the only results that can differ are lines that used to give `KubunF1` on the strength of characters outside the frame.

Blank needs a precise meaning. I take it as a line with nothing but white space, and `\s` in .NET includes the full-width space, which Japanese text is likely to use as padding. A framed row with empty cells, such as one that has only ┃ and │ in it, is still a line with content and still counts towards the 18. It is part of the register, and leaving it out would widen the window for texts that have no padding at all.

The comments have to follow. The ones on the loop, on the unit layouts and on the counter all describe the old counting, and "the counter and the reader advance together" stops being true. One thing remains to be checked outside this method: whether the analyzers themselves tolerate blank lines ahead of the header once such a text gets through to them. One caller uses `GetFormat` directly to obtain the format, so it gains from the correction either way.

Tests should pin both edges. A land header after 18 blank lines, some empty and some holding full-width spaces, gives `TochiF1`, while the same header after 18 lines of unrelated text still throws. A 60-character unit header gives `KubunF2` with no padding, with 12 trailing spaces and with 12 leading ones, and an 80-character header gives `KubunF1` with and without padding.

@@ -11,6 +11,17 @@
 {
     public class TkbAnalyzer
     {
+        // Number of lines with content that are tested for a header before the text is given up.
+        private const int HEADER_LINE_LIMIT = 18;
+
+        // A line of nothing but white space; \s also covers the full-width space.
+        private const string BLANK_LINE_MPTN = "^\\s*$";
+
+        // A frame of more than 70 characters, counted from the first ┃ of the line to the last,
+        // both included, which leaves 69 or more between them. Padding outside the frame does
+        // not count.
+        private const string KUBUN_F1_FRAME_MPTN = "┃.{69,}┃";
+
         public TkbAnalyzer()
         {
         }
@@ -62,10 +73,18 @@
             TkbTextReader reader = new TkbTextReader(tjData.Text);
             int i = 0;
 
-            // Only the first 18 lines are examined. The tests run in a fixed order, so a line that
-            // matches several patterns is assigned the format tested first, with land headers
-            // checked before building, unit and commercial ones.
-            while(i < 18 && reader.HasMoreLines()) {
+            // Only the first HEADER_LINE_LIMIT lines with content are examined. Blank lines are
+            // passed over without being counted, wherever they stand; a framed row with empty
+            // cells is not blank. The tests run in a fixed order, so a line that matches several
+            // patterns is assigned the format tested first, with land headers checked before
+            // building, unit and commercial ones.
+            while(i < HEADER_LINE_LIMIT && reader.HasMoreLines()) {
+                // 空行
+                if (reader.CurrentLine.IsRegexMatch (BLANK_LINE_MPTN)) {
+                    reader.MoveNextLine();
+                    continue;
+                }
+
                 // 土地1
                 if (reader.CurrentLine.IsRegexMatch (TochiAnalyzer.TOCHI_F1_MPTN)) {
                     return TkbFormat.TochiF1;
@@ -88,10 +107,11 @@
 
                 // 区分1、2
                 if (reader.CurrentLine.IsRegexMatch ("┃.*専有部分.*家屋番号.*│(?<kaoku>.*)┃")) {
-                    // The header line's length separates the two unit layouts: an 80-character
-                    // line gives KubunF1, a 60-character line KubunF2. The length counts UTF-16
-                    // characters, box-drawing ones included.
-                    if(reader.CurrentLine.Length > 70) {
+                    // The width of the header's frame separates the two unit layouts: a frame of
+                    // 80 characters gives KubunF1, one of 60 characters KubunF2. The width counts
+                    // UTF-16 characters, box-drawing ones included, and leaves out whatever
+                    // stands before or after the frame.
+                    if(reader.CurrentLine.IsRegexMatch (KUBUN_F1_FRAME_MPTN)) {
                         return TkbFormat.KubunF1;
                     }
                     else {
@@ -110,13 +130,14 @@
                     return TkbFormat.Kumiai;
                 }
 
-                // The counter and the reader advance together, so i equals the number of lines
-                // already rejected.
+                // Blank lines move the reader but not the counter, so i equals the number of
+                // lines with content already rejected.
                 ++i;
                 reader.MoveNextLine();
             }
 
-            // Reached when 18 lines have been rejected or the text ends first.
+            // Reached when HEADER_LINE_LIMIT lines with content have been rejected or the text
+            // ends first.
             throw new Exception("登記簿の形式を判定できませんでした");
         }
     }
